Choosing verbose purchase logging should be safe on every platform. Today, assigning `VerboseLogging` a new value always goes through the Java bridge, even in the editor or on iOS. If that call fails, the exception reaches the caller and the choice is lost. A debugging switch should not be able to interrupt a game's start-up.

The property should always keep the value it was given, and Android should be contacted only in an Android player. If the Android helper cannot take the value there, the caller should get a warning instead of an exception, and a later assignment should try again.

The `VerboseLogging` setter does two things in a fixed order: it calls `SetVerboseLogging(value)` and then assigns `__verboseLogging`. The order matters at present, because `SetVerboseLogging` compares the incoming value with the old field to decide whether Android needs to hear about it. The cost is that the managed value depends on the native call. If anything below the setter throws, the assignment never runs and the getter goes on reporting the old value.

The native call is also attempted everywhere. `SetAndroidVerboseLogging` builds an `AndroidJavaClass` with no platform check, and its comment only says that the bridge has an effect on Android. In the editor or an iOS player there is no Java helper to find, so constructing that object probably throws, though the exact behaviour may vary between Unity versions. Even where it happens to be harmless, it is a pointless call. On Android itself the helper class or its `ForceInfoLog` field can be missing, for instance if a build strips the Java side, and that failure also goes straight to whoever set the property.

Take an iOS player with the field at false and a caller assigning true. Under the present lines, false differs from true, the Java class is constructed, and if that throws, the caller gets the exception and the getter still says false. Under the new lines the field becomes true first, the platform test returns early, and the getter says true. On an Android player with a working helper, assigning true sends true to `ForceInfoLog` once, and assigning true again sends nothing, just as now.

The simplest repair would be to swap the two statements in the setter, but that alone breaks the comparison: with `__verboseLogging` already updated, it would always equal the argument and Android would never be told. Wrapping the whole setter in a catch would hide the exception but still use the bridge on platforms that have no helper. I prefer to separate the two facts that one field carries today. `__verboseLogging` holds what the caller asked for, and a second field, `__androidVerboseLogging`, holds what the helper last accepted.

That second field also gives failures sensible behaviour. Suppose the helper rejects true on Android. The property reads true, the accepted value stays false, and a warning is logged. Assigning true again finds a difference and makes another attempt. Assigning false instead finds no difference, which is right, because the helper never left false. The accepted value changes only after `SetAndroidVerboseLogging` reports success, so it needs to return a bool.

For the platform test I use `Application.platform` rather than a compile-time symbol. A `UNITY_ANDROID` condition is also true in the editor when the build target is Android, and that is one of the places where there is no Java runtime to talk to. The runtime value names the editor in that case, so the early return covers it. The catch takes `System.Exception` because the bridge can fail in more than one way, and none of them should stop a game over a logging preference. The warning includes the exception message, so a missing helper class can still be diagnosed.

Callers will notice two differences. Off Android, the getter now returns true after true is assigned, even where the bridge call used to fail, so any managed code that reads the property will probably start logging more there. On Android, a failing helper no longer throws from the setter. Both are the point of the change. The property's name and type stay as they are, and so do the Java class name and the field being set. The two comments that describe the old order and the logging utility's role have to be rewritten with it.

A test in the editor can pin down the main case: assign true, expect no exception and a getter that returns true, then assign false and expect false. The Android side needs a device check, once with the helper present and once without it. The second run should show the warning, keep the assigned value, and make a fresh attempt when the same value is assigned again.

@@ -4,8 +4,9 @@
  * MonoBehaviour to that GameObject and points it at the store, so messages the behaviour receives
  * reach the store. It then wraps the store and the listener in a StoreController and
  * StoreCallback, initializes the store with that callback and only then requests the configured
- * products. Product and Transaction are plain data carried between stores and callbacks, and the
- * logging utility switches verbose logging on the Android helper class.
+ * products. Product and Transaction are plain data carried between stores and callbacks. The
+ * logging utility remembers the verbose logging choice on every platform and, in an Android
+ * player, passes it on to the Android helper class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,34 +118,59 @@
     {
         private static bool __verboseLogging = false;
 
+        /// <summary>
+        /// The value the Android helper class last accepted. It differs from __verboseLogging
+        /// outside an Android player and after a failed attempt to reach the helper.
+        /// </summary>
+        private static bool __androidVerboseLogging = false;
+
         public static bool VerboseLogging
         {
             get
             {
                 return __verboseLogging;
             }
-            // SetVerboseLogging runs before the field is assigned, so it compares against the old
-            // value and reaches Android only when the value actually changes.
+            // The field is assigned first, so the choice is kept whatever happens on the native
+            // side. SetVerboseLogging compares against the value Android last accepted.
             set
             {
+                __verboseLogging = value;
                 SetVerboseLogging(value);
-                __verboseLogging = value;
             }
         }
 
         static void SetVerboseLogging(bool verbose)
         {
-            if(__verboseLogging != verbose)
+            // Application.platform names the editor even when the build target is Android, so
+            // the Java bridge is not used there either.
+            if(Application.platform != RuntimePlatform.Android)
             {
-                SetAndroidVerboseLogging(verbose);
+                return;
+            }
+
+            // A rejected value is not recorded, so a later assignment tries again.
+            if(__androidVerboseLogging != verbose && SetAndroidVerboseLogging(verbose))
+            {
+                __androidVerboseLogging = verbose;
             }
         }
 
-        static void SetAndroidVerboseLogging(bool value)
+        /// <summary>
+        /// Returns true if the Android helper class took the value. Call it only on Android.
+        /// </summary>
+        static bool SetAndroidVerboseLogging(bool value)
         {
-            // Uses Unity's Java bridge, so it has an effect only when running on Android.
-            AndroidJavaClass androidNative = new AndroidJavaClass("com.alsanor.androidstore.utils.IabHelper");
-            androidNative.SetStatic("ForceInfoLog", value);
+            try
+            {
+                AndroidJavaClass androidNative = new AndroidJavaClass("com.alsanor.androidstore.utils.IabHelper");
+                androidNative.SetStatic("ForceInfoLog", value);
+                return true;
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogWarning("Could not change verbose logging on the Android helper class: " + e.Message);
+                return false;
+            }
         }
     }
 }
